The odometer check only compares one trip with the next. A trip whose end reading is below its start, or whose recorded kilometres do not match its two readings, goes through without a finding of its own. A trip with only one of the two readings is left out silently. A driving log can therefore look clean while single entries contradict themselves.

The check should also report these three cases as readable findings, so that they appear wherever its findings are used. Trips without any reading stay unreported, as do deviations under one kilometre. The existing gap and drop findings must remain as they are.

PruefeKilometerstand walks through the trips of one vehicle in order of Datum and KmStart and compares each KmStart with the KmEnde of the trip before it. That covers the joints between trips, but nothing looks inside a single trip. The filter at the top of the loop also drops every trip that lacks KmStart or KmEnde, and it does so without telling the user.

The cause is that the check only ever asks whether two neighbouring trips connect. Whether KmEnde is at least KmStart, and whether Kilometer agrees with the two readings, is never asked. This matters because FahrtenService prints Kilometer in the same row as the start and end readings and bases the allowance on kilometre figures. A reader of the printed log can notice a contradiction that the program itself never mentions.

Take a trip from 12045 to 12060 with Kilometer recorded as 51, where the previous trip ends at 12045 and the next one starts at 12060. Today the result is an empty list, because both joints match. With the new check there is one finding, dated to that trip, saying that 51 km do not fit a reading difference of 15. If Kilometer is 15.4 instead, the deviation is 0.4 and the list stays empty.

A second example is a typo in the end reading: 12045 to 12006 instead of 12060, followed by a trip that starts at 12060. Today the only finding is a gap of 54 km at the later trip, which points the user to the wrong entry. In future the mistyped trip gets its own finding first, saying that its end is below its start, and the gap finding follows. I leave the gap in place because suppressing it would mean guessing which reading is wrong, and the existing findings are supposed to stay.

I put the rules for a single trip into a private helper, PruefeFahrt, which returns one text or null, and call it from the existing loop. A separate public check would be the obvious alternative, but then FahrtenService would have to call and merge two lists, and the findings of one trip would be torn apart. Inside the loop they come out in trip order, with the trip's own finding ahead of its chain finding. The signature and the return type do not change, so the callers compile as before and simply receive more findings.

The comparison with Kilometer needs a tolerance. If readings are taken as whole kilometres, the difference between two of them can miss the exact distance by just under one kilometre in either direction. A strict equality test would flag honest entries that record 15.4 km. I therefore report only when the absolute deviation is at least 1, held in a private constant beside StandardKilometerpauschale. When the end lies below the start, only that is reported, because the mismatch in kilometres would be a mere consequence of it.

Incomplete trips need some care with the order and the chain. The filter now lets a trip through if it has at least one reading, and the sort uses KmStart, falling back to KmEnde, so a trip with only an end lands in a sensible place on its date. For complete trips the sort key is the same as before. After its finding is recorded, an incomplete trip is skipped with continue and never becomes vorige, so the gap and drop comparisons run over exactly the same pairs as today. Trips with neither reading remain silent, since a log for a private vehicle probably often holds kilometres only.

The comments have to follow. The file header and the summary of PruefeKilometerstand describe only gaps and drops, and the remark at the end of the loop speaks of the trip directly before, which is no longer exact once incomplete trips pass through the loop. It should say the last complete trip. How Kilometer is filled when a trip is entered still has to be checked: if the input form always derives it from the readings, the mismatch finding will only show up for entries changed or imported in some other way, which does no harm.

Tests should pin down the three new findings, each with its date and values, and the boundary of the tolerance: a deviation of 0.9 gives nothing, a deviation of exactly 1 gives a finding. A trip without readings must give nothing. A trip with only a start, placed between two complete trips with a gap, must give its own finding and leave the gap finding unchanged. A reversed trip should give exactly one finding of its own, whatever Kilometer says.

@@ -1,9 +1,10 @@
 /*
  * Stateless calculations over Fahrt objects, with no storage or display involved. The allowance is
  * kilometres times a rate the caller chooses, rounded by Geld.Runden. Kilometre totals per trip
- * type become a FahrtenSummen. The odometer check turns gaps and drops between consecutive trips
- * into readable findings. The display labels map any unlisted FahrtArt to private and any
- * non-default FahrzeugArt to a company vehicle.
+ * type become a FahrtenSummen. The odometer check turns gaps and drops between consecutive trips,
+ * as well as missing or contradictory readings within a single trip, into readable findings. The
+ * display labels map any unlisted FahrtArt to private and any non-default FahrzeugArt to a company
+ * vehicle.
  */
 using Gewerbe.Core.Allgemein;
 
@@ -17,6 +18,12 @@
 {
 	/// <summary>Standardsatz für die Kilometerpauschale: 0,30 €/km.</summary>
 	public const decimal StandardKilometerpauschale = 0.30m;
+
+	/// <summary>
+	/// Ab dieser Abweichung (in km) passen die gefahrenen Kilometer nicht mehr zu den
+	/// Kilometerständen. Kleinere Abweichungen entstehen schon durch ganzzahlig abgelesene Stände.
+	/// </summary>
+	private const decimal MeldepflichtigeAbweichung = 1m;
 
 	/// <summary>
 	/// Pauschale für ein geschäftlich genutztes Privatfahrzeug: Kilometer mal Satz, gerundet.
@@ -38,17 +45,24 @@
 	/// <summary>
 	/// Prüft die Kilometerstand-Kette des Fahrtenbuchs: Der Stand zu Beginn einer Fahrt muss dem
 	/// Ende der vorigen entsprechen. Lücken und Rückschritte werden als Befunde gemeldet.
+	/// Ebenso gemeldet werden Fahrten mit nur einem Stand, mit einem Ende unter dem Beginn oder
+	/// mit Kilometern, die nicht zu den Ständen passen. Fahrten ganz ohne Stände sind zulässig.
 	/// Die Fahrten müssen zu einem Fahrzeug gehören.
 	/// </summary>
 	public static IReadOnlyList<string> PruefeKilometerstand(IEnumerable<Fahrt> fahrtenEinesFahrzeugs)
 	{
 		var befunde = new List<string>();
 		Fahrt? vorige = null;
-		// Trips missing either reading are skipped, so they neither break nor bridge the chain.
-		// Ordering by KmStart puts several trips on the same date in sequence.
-		foreach (var f in fahrtenEinesFahrzeugs.Where(f => f.KmStart is not null && f.KmEnde is not null)
-													.OrderBy(f => f.Datum).ThenBy(f => f.KmStart))
+		// Trips without any reading are skipped. Ordering by KmStart puts several trips on the same
+		// date in sequence; a trip that only has an end reading is placed by that one.
+		foreach (var f in fahrtenEinesFahrzeugs.Where(f => f.KmStart is not null || f.KmEnde is not null)
+													.OrderBy(f => f.Datum).ThenBy(f => f.KmStart ?? f.KmEnde))
 		{
+			if (PruefeFahrt(f) is { } befund)
+				befunde.Add(befund);
+			// A trip missing one reading neither breaks nor bridges the chain.
+			if (f.KmStart is null || f.KmEnde is null)
+				continue;
 			if (vorige is not null)
 			{
 				// Example: a previous end of 12045 and a next start of 12060 report a 15 km gap;
@@ -60,10 +74,33 @@
 					befunde.Add($"{Geld.FormatDatum(f.Datum)}: Der Kilometerstand {Geld.FormatMenge(f.KmStart!.Value)} liegt unter dem Ende der " +
 								$"vorigen Fahrt ({Geld.FormatMenge(vorige.KmEnde!.Value)}).");
 			}
-			// Each trip is compared only with the one directly before it in this order.
+			// Each trip is compared only with the last complete trip before it in this order.
 			vorige = f;
 		}
 		return befunde;
+	}
+
+	/// <summary>
+	/// Prüft die Angaben einer einzelnen Fahrt gegeneinander. Liefert höchstens einen Befund
+	/// oder null, wenn nichts zu beanstanden ist.
+	/// </summary>
+	private static string? PruefeFahrt(Fahrt f)
+	{
+		var datum = Geld.FormatDatum(f.Datum);
+		if (f.KmStart is not { } beginn)
+			return f.KmEnde is { } stand
+				? $"{datum}: Nur der Kilometerstand am Ende ({Geld.FormatMenge(stand)}) ist erfasst, der Beginn fehlt."
+				: null;
+		if (f.KmEnde is not { } ende)
+			return $"{datum}: Nur der Kilometerstand zu Beginn ({Geld.FormatMenge(beginn)}) ist erfasst, das Ende fehlt.";
+		// A reversed trip never matches its kilometres either, so only the cause is reported.
+		if (ende < beginn)
+			return $"{datum}: Das Ende der Fahrt ({Geld.FormatMenge(ende)}) liegt unter ihrem Beginn ({Geld.FormatMenge(beginn)}).";
+		var differenz = ende - beginn;
+		return Math.Abs(differenz - f.Kilometer) >= MeldepflichtigeAbweichung
+			? $"{datum}: Die gefahrenen Kilometer ({Geld.FormatMenge(f.Kilometer)}) passen nicht zur Differenz der " +
+			  $"Kilometerstände ({Geld.FormatMenge(differenz)})."
+			: null;
 	}
 
 	/// <summary>Anzeigetext der Fahrtart.</summary>
